An endpoint description can only address one fixed url. To reach a single item under an endpoint, a caller has to overwrite the description's url, and that then leaks into every later request from the same description. Let a url carry named parts in braces, such as rest/dlc/{id}, filled in for one request from values supplied with it, escaped, without altering the description. A missing or empty value should fail clearly, naming the endpoint and the part. Callers should be able to ask whether a key names such a part. Requests created without values must stay exactly as they are.

CreateWebReqeust takes no arguments and hands _url straight to WebRequestManager.CreateRequest. The comment above that call spells out the consequence: a url changed through the setter affects every request created afterwards. So the description has one address at a time, and anything that varies between requests has to be written into shared state first.

That matters as soon as an endpoint addresses individual items. A caller wanting item 42 under rest/dlc has to assign url, create the request, and then remember to put the old url back. The constructor gives baseUrl and url the same starting value and lets each change separately, which probably exists to support that kind of restoring. If the restore is forgotten, the next request for the plain endpoint quietly goes to item 42.

The varying part belongs to the request and the shape of the address belongs to the description. I therefore want the url to be able to say where a value goes, with a name in braces, and the values to arrive as an argument when the request is created. Nothing is written back to the description, so two requests with different values cannot disturb each other through it.

The alternative the code suggests is to lean on baseUrl: build each request from baseUrl plus a suffix. That only covers values at the end of the address, leaves every caller to do its own joining and escaping, and gives baseUrl a role in request creation that it does not have now. Reusing the request variables is another option, but the header comment says those map caller keys to headers or parameters, and a place in the path is neither. Teaching them a third destination would mean changing another class, while the url already lives here.

The existing parameterless CreateWebReqeust has to keep its meaning. RESTServiceManager calls it in that form, and it must go on sending _url as it stands, even if that text happens to contain braces. I add a form that takes a dictionary of values and let both go through one private method holding the present request setup, so the retry rule applies identically whichever way a request is made.

I split the url once when it is set, not on each request. The result is a list that alternates literal text and names, beginning and ending with literal text, so it always has an odd number of entries. Two consumers need it: the expansion itself, and a check that tells whether a key is one of the names. The price is that the constructor and the url setter must both refresh the list. If the setter forgot, the description would expand an address it no longer has, so that is the easiest mistake to make here.

The check on names is there because of how the service manager works. It walks caller entries and looks each key up with getRequestVarWithId. Once some keys belong to the path, it probably needs to distinguish them from keys that are simply unknown. A small boolean method answers that without exposing the internal list. For the same reason, the expansion ignores keys it has no place for: a caller can pass one dictionary containing path values and other entries together.

Take a url of rest/dlc/{id}. Under the present lines, CreateRequest receives rest/dlc/{id} literally, and the only way to get 42 in there is to assign rest/dlc/42 to url, after which every later request also goes to 42. Under the new lines the url splits into rest/dlc/, id and an empty tail, and passing id as 42 gives rest/dlc/42 for that request. The description still holds rest/dlc/{id}, so passing 43 next gives rest/dlc/43.

Values need escaping because they are data and not address structure. With id set to "a b/c", plain joining would produce an extra path segment and a raw space. Uri.EscapeDataString turns it into a%20b%2Fc, so the request goes to rest/dlc/a%20b%2Fc and the value stays within its segment. The literal pieces are copied untouched, since they come from whoever wrote the endpoint and may legitimately contain slashes or a query mark.

A missing value should not be sent as an empty segment. rest/dlc/ with nothing after it would probably reach the whole collection instead of one item, which is a confusing way to learn about a typo in a key. So null, empty and absent values are treated alike, and a null dictionary counts as having none. Each raises an ArgumentException carrying the endpoint id and the name of the part, before any request is created.

Splitting must not reject anything the constructor accepts today. A null url is treated as empty text when it is split, and when a url has no names the expansion returns _url itself, so null stays null and ordinary addresses go through unaltered. An opening brace with no closing one, and an empty pair of braces, remain literal text, because neither contains a name to look up. A name used twice is filled in both times from the same entry.

Code that still assigns url keeps working. If it sets rest/dlc/42, the list is rebuilt with a single literal piece, and both forms of request creation use that address. Reading url continues to give back exactly what was assigned, braces included, since the split is kept beside the string and does not replace it.

Tests should pin down the two examples above, the unchanged url after a request with values, and the parameterless form still passing braces through. They should also cover a missing, a null and an empty value, each checked for the id and name in the message, plus a url reassigned through the setter, a null url, a lone opening brace, and a name at the very start or repeated. If WebRequestManager cannot be replaced in a test, the resulting address probably has to be read from the created request, which still has to be checked.

@@ -3,9 +3,13 @@
  * demand. The service manager looks a description up by id and calls CreateWebReqeust. It then
  * uses getRequestVarWithId to map caller keys to headers or parameters, and reads the two Type
  * properties to parse the reply.
+ *
+ * A url may hold named placeholders, as in rest/dlc/{id}. They are filled in for a single request
+ * from the values given to CreateWebReqeust; the description itself does not change.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Lanmefen.Web;
 
 namespace Slingshot.Rest
@@ -16,6 +20,11 @@
 		private string					_id;
 		private string					_baseUrl;
 		private string					_url;
+		/// <summary>
+		/// _url split at its placeholders: literal text at even positions, placeholder names at odd
+		/// ones. It starts and ends with literal text, so a url without placeholders has one entry.
+		/// </summary>
+		private List<string>			_urlParts;
 		private bool 					_retry;
 		/// <summary>
 		/// The 15 here is always replaced by the constructor argument, which itself defaults to 15.
@@ -38,6 +47,7 @@
 			// its setter.
 			this._baseUrl 	= url;
 			this._url 		= url;
+			this._urlParts 	= SplitUrl(url);
 
 			this._retry			= retry;
 			this._retryCount	= retryCount;
@@ -52,8 +62,22 @@
 		public IWebRequest CreateWebReqeust()
 		{
 			// _url is read when this runs, so a url changed through the setter affects every
-			// request created afterwards.
-			IWebRequest request 	= WebRequestManager.CreateRequest(_method, _url);
+			// request created afterwards. Placeholders are sent as they stand.
+			return CreateConfiguredRequest(_url);
+		}
+
+		/// <summary>
+		/// Creates a request with the url placeholders replaced by the escaped values. Keys that
+		/// name no placeholder are ignored; a missing or empty value throws an ArgumentException.
+		/// </summary>
+		public IWebRequest CreateWebReqeust(IDictionary<string, string> urlValues)
+		{
+			return CreateConfiguredRequest(ExpandUrl(urlValues));
+		}
+
+		private IWebRequest CreateConfiguredRequest(string requestUrl)
+		{
+			IWebRequest request 	= WebRequestManager.CreateRequest(_method, requestUrl);
 			// Retries apply only when retry is on: retry false with retryCount 3 gives 0 automatic
 			// retries.
 			request.MaximumAutomaticRetries = _retry ? _retryCount : 0;
@@ -85,6 +109,18 @@
 			return null;
 		}
 
+		public bool hasUrlPlaceholder(string name)
+		{
+			// Names sit at the odd positions; the comparison is ordinal and case-sensitive.
+			for(int i=1; i < _urlParts.Count; i += 2)
+			{
+				if(string.Equals(name, _urlParts[i]))
+					return true;
+			}
+
+			return false;
+		}
+
 		public string id
 		{
 			get { return _id; }
@@ -100,7 +136,11 @@
 		public string url
 		{
 			get { return _url; }
-			set { _url = value;}
+			set
+			{
+				_url = value;
+				_urlParts = SplitUrl(value);
+			}
 		}
 
 		public Type responseParserType
@@ -117,6 +157,56 @@
 		{
 			get { return _retry; }
 		}
+
+		private string ExpandUrl(IDictionary<string, string> urlValues)
+		{
+			if(_urlParts.Count == 1)
+				return _url;
+
+			StringBuilder expanded = new StringBuilder(_urlParts[0]);
+			for(int i=1; i < _urlParts.Count; i += 2)
+			{
+				string value = null;
+				if(urlValues != null)
+					urlValues.TryGetValue(_urlParts[i], out value);
+
+				if(string.IsNullOrEmpty(value))
+					throw new ArgumentException("Endpoint '" + _id + "' needs a value for '" + _urlParts[i] + "' in its url.", "urlValues");
+
+				expanded.Append(Uri.EscapeDataString(value));
+				expanded.Append(_urlParts[i + 1]);
+			}
+
+			return expanded.ToString();
+		}
+
+		private static List<string> SplitUrl(string url)
+		{
+			List<string> parts = new List<string>();
+			string text = url ?? string.Empty;
+			int literalStart = 0;
+			int open = text.IndexOf('{');
+
+			while(open >= 0)
+			{
+				int close = text.IndexOf('}', open + 1);
+				// An unclosed brace is literal text, and so is an empty pair.
+				if(close < 0)
+					break;
+
+				if(close > open + 1)
+				{
+					parts.Add(text.Substring(literalStart, open - literalStart));
+					parts.Add(text.Substring(open + 1, close - open - 1));
+					literalStart = close + 1;
+				}
+
+				open = text.IndexOf('{', close + 1);
+			}
+
+			parts.Add(text.Substring(literalStart));
+			return parts;
+		}
 	};
 
 }
